Unsubscribing an addin today only stops future register requests under its name. An addin that is already registered keeps its connection, keeps receiving messages and keeps having its traffic forwarded, and the host has no way to drop it short of stopping the whole message server. Give the host a way to drop a registered addin by name. Also let unsubscribing, for one manifest or a list, optionally drop the live registration at the same time. Plain unsubscribe must keep working exactly as it does now.

Registration state lives in two places. `_subscribedAddins` is the list of manifests the host allows. `_registeredAddins` maps a name to the live `AddinMsgContext`. `UnsubscribeAddin` removes only the manifest, and its own comment says so: registrations that already exist stay in place, and removal only blocks future register requests under this name. Only three things take an entry out of `_registeredAddins`. The Server_Endding/Server_Break branch clears everything. The Client_DisConnect branch removes one context's own entry. Re-registration replaces an older context. None of these is something the host can trigger for a single addin on purpose.

That leaves a real gap. A host that decides an addin should stop talking, for example because its manifest has been withdrawn, can only stop the whole channel through `Uninitial`. That kills every other addin too. Uninitial also clears only the subscribe list, so the registrations go away only through the state handler once the server reports its stop.

I want one public operation that drops a single registered addin by name. I also want `UnsubscribeAddin` to take an optional flag that applies it. The flag defaults to false, so existing calls such as `SubscribeAddin`/`UnsubscribeAddin` pairs behave as today. The class already has a plural `SubscribeAddins` that runs each manifest through the single version. A matching plural unsubscribe that forwards the flag keeps the two sides symmetrical, so a host withdrawing a batch of manifests does not need its own loop.

The code already shows how to drop a context, in the re-registration branch. Under the `_registeredAddins` lock it calls `AddinMsgServer.Instance.ReleaseClientContext` on the old context and removes the entry. It raises no ClientLogout itself. Its comment says the old context's "later disconnect will not remove the new entry, because that handler compares context identity". So the file already assumes that releasing a context leads to a Client_DisConnect for it, and that the disconnect handler is where ClientLogout gets raised. The new method follows the same convention and does not raise ClientLogout itself. If it did, listeners would probably hear ClientLogout twice for one drop: once from the method and once from the disconnect handler, which raises ClientLogout for any `AddinMsgContext` whether or not it is still in the dictionary. Whether the server really raises Client_DisConnect for a released context still has to be checked against the server. The design rests on the same assumption the re-registration path already makes.

Inside the lock I remove the entry first and then release the context. The order matters if the server raises the disconnect synchronously on the same thread. The monitor is re-entrant, so the handler would get into the lock. It would then find no entry under `ctx.Name` whose value is this context, remove nothing, and raise ClientLogout with the name, since `ctx.Name` is left intact. If the event arrives later on another thread, the outcome is the same. I deliberately leave `ctx.Name` alone so that ClientLogout carries the addin name rather than null.

The method returns a bool. It is true when an addin was registered under the name and was dropped. It is false for a null or empty name, for an unknown name (with an Info log like the other skip paths), or when releasing throws. The try/catch mirrors `SendMessage`, which logs through `Logger.Instance.Error` with the same "exception is {0}" pattern and returns false. One side effect needs a note: if `ReleaseClientContext` throws, the entry has already been removed. I accept that, because a context whose release failed should not stay reachable through `SendMessage` either.

There is an edge case in `UnsubscribeAddin` itself. An addin might have been unsubscribed earlier without the flag, so its manifest is gone while its registration is still live. A second call with the flag set would then hit the "Skip, as the addin not contain" branch and return without doing anything, which defeats the purpose. So that branch still drops the registration when the flag is set, after logging the skip exactly as today. The first filter is different. A manifest with no name, or with SupportPipe other than "true" ignoring case, is still skipped outright. Such a manifest could never have been subscribed, so no registration can exist under it through this path.

Here is what the change means for callers. Take "Echo" subscribed with SupportPipe "true" and registered. Today, `UnsubscribeAddin(echoManifest)` leaves `IsAddinRegistered("Echo")` true, and `SendMessage("hello", "Echo")` still reaches the server and returns whatever the server returns. With the new flag set, the same unsubscribe removes the manifest and the registration. `IsAddinRegistered("Echo")` becomes false, and `SendMessage("hello", "Echo")` returns false because `ContainsKey` fails under the lock. Calling the drop directly gives similar results: a registered name returns true, "Nobody" returns false, and null returns false without touching the lock.

If the dropped client sends something else before its pipe closes, the message handler sees a non-empty `ctx.Name` that is no longer in the dictionary. It logs "Skip as addin not registered." and releases the context again. That branch's comment currently names only a Server_Break as the way to get there, so I extend it to mention an explicit drop. The class header also gets a sentence about the new way a registration can end. Otherwise it would still read as if only server stops, breaks and client disconnects ever empty entries.

The other approach the file hints at is to have the drop raise ClientLogout directly, the way the Server_Endding branch raises it while walking the dictionary. That branch can do so because the whole server is going down, and the per-context disconnect events probably never matter afterwards. For a single live client that keeps running, copying it risks duplicate notifications, so relying on the disconnect path is the safer choice.

I am not adding the flag to `Uninitial` or changing the re-registration branch. Uninitial's registrations are already handled by the stop event. Re-registration already has the replace-and-release behaviour, and its odd `Name = addinName` line does not affect this feature.

Tests should cover several things. The default unsubscribe must keep `IsAddinRegistered("Echo")` true. An unsubscribe with the flag must make it false and make `SendMessage` to "Echo" return false. The direct drop must return false for an unknown name and for null. A second unsubscribe with the flag, after a plain one, must still drop the registration. A client that registers again after being dropped must register normally and receive messages, with `SendMessage("again", "Echo")` true. Where the test server raises Client_DisConnect on release, the events list should contain exactly one "ClientLogout Echo" for the drop, which pins down the no-duplicate choice.

@@ -5,7 +5,9 @@
  * MessageEvent. Initial hooks the server's message and state events and starts the channel, and
  * Uninitial undoes this. Registrations live in a name-to-context dictionary that is locked on
  * itself. A server stop or break empties that dictionary, and a client disconnect removes only
- * that client's own entry.
+ * that client's own entry. The host can also drop one registered addin by name, directly or while
+ * unsubscribing it; its context is released and its ClientLogout is expected to follow from the
+ * disconnect that release causes.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,45 @@
         }
 
         /// <summary>
+        /// Drop a registered addin: its entry is removed and its client context released, so later
+        /// sends to this name fail and anything the client still sends is rejected until it
+        /// registers again. Returns false when no addin is registered under the name or when
+        /// releasing the context fails.
+        /// </summary>
+        /// <param name="addinName"></param>
+        /// <returns></returns>
+        public bool DisconnectAddin(string addinName)
+        {
+            if (string.IsNullOrEmpty(addinName))
+            {
+                return false;
+            }
+            try
+            {
+                lock (_registeredAddins)
+                {
+                    if (!_registeredAddins.TryGetValue(addinName, out AddinMsgContext ctx))
+                    {
+                        Logger.Instance.Info(ClassName, "DisconnectAddin", "Skip, as the addin is not registered " + addinName);
+                        return false;
+                    }
+                    // The entry goes first, so the Client_DisConnect raised for the released
+                    // context finds no matching registration and only reports ClientLogout.
+                    // ctx.Name is kept so that ClientLogout carries the addin name.
+                    _registeredAddins.Remove(addinName);
+                    AddinMsgServer.Instance.ReleaseClientContext(ctx);
+                }
+                Logger.Instance.Info(ClassName, "DisconnectAddin", "Addin: " + addinName + " is disconnected");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(ClassName, "DisconnectAddin", "exception is {0}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Add addin to subsrcibe list
         /// </summary>
         /// <param name="addinManifests"></param>
@@ -169,6 +210,25 @@
             foreach (var manifest in addinManifests)
             {
                 SubscribeAddin(manifest);
+            }
+        }
+
+        /// <summary>
+        /// Remove addins from subscribe list
+        /// </summary>
+        /// <param name="addinManifests"></param>
+        /// <param name="disconnect">also drop an addin that is registered under the name</param>
+        internal void UnsubscribeAddins(List<AddinManifest> addinManifests, bool disconnect = false)
+        {
+            // A null list is ignored; each manifest goes through the same filter as a single
+            // unsubscribe.
+            if (addinManifests == null)
+            {
+                return;
+            }
+            foreach (var manifest in addinManifests)
+            {
+                UnsubscribeAddin(manifest, disconnect);
             }
         }
 
@@ -202,7 +262,8 @@
         /// Remove a addin from subscribe list
         /// </summary>
         /// <param name="manifest"></param>
-        internal void UnsubscribeAddin(AddinManifest manifest)
+        /// <param name="disconnect">also drop an addin that is registered under the name</param>
+        internal void UnsubscribeAddin(AddinManifest manifest, bool disconnect = false)
         {
             // Same filter as SubscribeAddin, so a manifest that could never be subscribed is
             // skipped here too.
@@ -217,11 +278,22 @@
             if (!_subscribedAddins.ContainsKey(manifest.Name))
             {
                 Logger.Instance.Info(ClassName, "UnsubscribeAddin", "Skip, as the addin not contain " + manifest.Name);
+                // An addin unsubscribed earlier without disconnect may still be registered, so the
+                // drop is still honoured here.
+                if (disconnect)
+                {
+                    DisconnectAddin(manifest.Name);
+                }
                 return;
             }
-            // Registrations that already exist stay in place; removal only blocks future register
-            // requests under this name.
+            // Without disconnect, registrations that already exist stay in place and removal only
+            // blocks future register requests under this name; with it, the live registration is
+            // dropped as well.
             _subscribedAddins.Remove(manifest.Name);
+            if (disconnect)
+            {
+                DisconnectAddin(manifest.Name);
+            }
         }
 
         /// <summary>
@@ -333,7 +405,8 @@
                 else if (!IsAddinRegistered(ctx.Name))
                 {
                     // Reached when the context still carries a name that is no longer in the
-                    // dictionary, for example after a Server_Break cleared it.
+                    // dictionary, for example after a Server_Break cleared it or after the host
+                    // dropped the addin through DisconnectAddin.
                     Logger.Instance.Info(ClassName, "OnAddinClientMessageEvent", "Skip as addin not registered.");
                     AddinMsgServer.Instance.ReleaseClientContext(ctx);
                 }
